The lobby main menu finds all of its panels, badges, labels and animators by hierarchy path. When one of those paths is renamed or moved, or a child lacks the component the menu expects, that feature silently stops working and nothing says why. Each missing child or component should be reported once, with its full path, when the menu starts up. Separately, if the object has no EventController, any menu change raises the block screen and nothing can ever lower it, which freezes the lobby. That case should be reported and must not lock the screen.

Awake and the three Initialize methods do a long series of `transform.Find` lookups: "Panel", "Block", "Rarity Table", "Panel/Money Panel" with its daily mission children, "Panel/Menu Panel" with the Studio, Vehicle Shop and Delivery badges, and "Panel/Back Panel". Every lookup follows the same pattern. If the child is there the field is filled, and otherwise the field stays null. The later update and slide methods all check for null, so nothing throws. That was a deliberate choice, and the comments say so.

The cost is that a broken hierarchy is completely silent. If "Delivery/Progress" is renamed, `_txtDeliveryProgress` stays null and the delivery counter never changes. If "Broadcasting/New/Count" loses its TextMeshProUGUI, the Studio bubble appears but keeps showing stale text. If "Panel/Money Panel" is missing, `SlideMoneyPanelProcess` returns before it assigns `_activatedMoneyPanel`, so `ActivatedMoneyPanel` stays false for the whole session. UIManager branches on `!ActivatedMoneyPanel`, so it probably takes the wrong path without any visible cause. Nothing in the console points at the real problem, which is one missing object or component.

The block screen has a sharper version of this problem. AssignMode shows `_blockScreen` on every change whose previous menu is not None. The only code that hides it is the "End_Active" handler, and that handler is registered only when `_ec`, the EventController on this same object, exists. The Awake comment even says the block screen is then never hidden. So with no EventController and a "Block" child present, the first Garage→Delivery change turns the block screen on and it stays on, blocking input for good. In the lobby as it is built today, EventController is added together with this component, so this is a setup mistake. But it is a setup mistake that freezes the lobby instead of merely disabling one badge.

I want a single, consistent way to report missing pieces. Two small private helpers cover it. One reports a child that could not be found. The other reports a child that exists but lacks a needed component such as RectTransform, TextMeshProUGUI, Image or Animator. Both use Debug.LogWarning with the object's name and the full path from this transform, and they pass `this` as context so clicking the message selects the menu. I prefer warnings over exceptions or errors. The existing design clearly means a partial menu to keep working, and the null checks everywhere rely on that. Throwing from Awake would turn a missing badge into a dead menu.

These reports belong at lookup time, in Awake and the Initialize methods, because that is the one moment the path and the reason are both known. The slide coroutines and update methods also reach the null fields, but they run on every menu change. Logging there would repeat the same message over and over, and it would lose the path. Each expected child therefore gets an else branch next to its existing `if (x != null)`. Where a component is fetched or cast, I check the result right after the assignment. The `as RectTransform` casts on the three sliding panels are the clearest cases, because the comments already say a null cast disables sliding.

Paths are written out in full, for example "Panel/Menu Panel/Delivery/Progress", even though the Find calls inside the Initialize methods use paths relative to the panel. Someone reading the warning should be able to follow it from the menu object itself without knowing which parent the code searched from.

For the block screen, the fix is to not raise something that cannot be lowered. AssignMode gains a third condition, `_ec != null`, next to `prev != None` and `_blockScreen != null`. Awake reports the situation once, but only when a "Block" child exists and the EventController does not. Without a block screen, the missing EventController costs nothing and is not worth a warning.

I considered a few alternatives. One is hiding the block screen after the slides finish. That would guess at the animation's timing and would act differently from the "End_Active" path that normally ends the block. Another is adding the EventController on the fly. That would hide the configuration mistake instead of reporting it, and without the animation that raises "End_Active" the controller would still never fire. Skipping the block screen keeps the lobby usable, and the warning still tells the maintainer what is missing.

The comments have to follow these changes. The `_blockScreen` field comment says the screen is shown on every change from a menu other than None, which is no longer true without an EventController. The Awake comment about Find says a missing child "just" leaves its field null. The `_ec` comment says the block screen is never hidden, which becomes "never shown". I am rewriting all three.

Some edge cases need care. If "Panel" itself is missing, the money, menu and back panel lookups fail too, so there will be four warnings. I am keeping that, because each one names a different feature that is now off. When "Broadcasting/New" is missing, both the bubble and its Count are reported for the same reason. A child that is found but inactive is not reported, because Find returns inactive children and that state is normal here. The Delivery Animator is reported when it is missing even though ProcessDeliveryFlashing already tolerates that, because the moving mart flash silently never plays otherwise. The Animator warning does not mention the flash; it uses the same wording as the other component warnings. The Button, Progress and New lookups under Delivery are independent, so each gets its own report.

Nothing a caller sees changes when the hierarchy is complete. ShowPanel, HideChildPanels, IsSubMenu and ActivatedMoneyPanel keep their behaviour. No warning fires, and AssignMode still shows the block screen exactly as before when an EventController is present. The only visible behaviour change is the block screen staying down when there is no EventController, which turns a permanent lock into a usable lobby.

Here is a concrete example. Suppose the hierarchy has "Panel/Menu Panel/Delivery/Progress Text" instead of "Progress". Today Awake finishes quietly, `_txtDeliveryProgress` is null, and UpdateDeliveryProgress skips its text block on every Garage entry, so the label keeps its design-time text forever. Afterwards, Awake logs one warning that child 'Panel/Menu Panel/Delivery/Progress' was not found, and the runtime behaviour is otherwise the same.

Here is a second one. Suppose the object has a "Block" child and no EventController, and the menu goes None→Garage and then Garage→Delivery. Today the first change skips the block screen because prev is None. The second change activates it, and with no listener for "End_Active" it never deactivates. Afterwards, Awake warns once that there is no EventController. Both changes leave the block screen off, and the menu and back panels still slide as before.

A test should build the menu object with selected children removed or stripped of components, then check two things. It should assert one warning per missing path with the full path in the text, and no warnings for a complete hierarchy. A second test should create the object without an EventController, send an EvntLobbyMenuChange from Garage to Delivery, and check that the "Block" child is still inactive. The same test with an EventController should check that it becomes active, as today.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Shown by AssignMode on every change that comes from a menu other than None, and hidden only
-    /// when the EventController reports the "End_Active" animation event.
+    /// when the EventController reports the "End_Active" animation event. Without an
+    /// EventController it is never shown, since nothing could hide it again.
     /// </summary>
     private GameObject _blockScreen = null;
 
@@ -103,6 +104,23 @@
     }
 
     /// <summary>
+    /// Reports a child this menu expects in its hierarchy but could not find. The full path from
+    /// this object is named so a renamed or moved child is easy to trace.
+    /// </summary>
+    private void ReportMissingChild(string path)
+    {
+        Debug.LogWarning(string.Format("LobbyMainMenu '{0}': child '{1}' not found, the parts that depend on it are disabled.", this.name, path), this);
+    }
+
+    /// <summary>
+    /// Reports a child that exists but lacks the component this menu needs from it.
+    /// </summary>
+    private void ReportMissingComponent(string path, string componentName)
+    {
+        Debug.LogWarning(string.Format("LobbyMainMenu '{0}': child '{1}' has no {2}, the parts that depend on it are disabled.", this.name, path, componentName), this);
+    }
+
+    /// <summary>
     /// 초기화 [1]
     /// </summary>
     void Awake()
@@ -110,11 +128,15 @@
         //패널 찾기·할당
         Transform trPanel = this.transform.Find("Panel");
         // Transform.Find also returns inactive children, so these lookups work even if the objects
-        // start hidden; each missing child just leaves its field null, and every later use checks
-        // for null.
+        // start hidden; each missing child is reported once and leaves its field null, and every
+        // later use checks for null.
         if (trPanel != null)
         {
             _panel = trPanel.gameObject;
+        }
+        else
+        {
+            ReportMissingChild("Panel");
         }
 
         //블록 스크린 찾기·할당
@@ -123,6 +145,10 @@
         {
             _blockScreen = trBlock.gameObject;
         }
+        else
+        {
+            ReportMissingChild("Block");
+        }
 
         //희소성 테이블 찾기·할당
         Transform trRarityTable = this.transform.Find("Rarity Table");
@@ -130,10 +156,19 @@
         {
             _rarityTable = trRarityTable.gameObject;
         }
+        else
+        {
+            ReportMissingChild("Rarity Table");
+        }
 
         // May be null if no EventController sits on this object; Start then skips the
-        // animation-event listener and the block screen is never hidden by it.
+        // animation-event listener and AssignMode never shows the block screen, which nothing
+        // could hide.
         _ec = this.GetComponent<EventController>();
+        if (_ec == null && _blockScreen != null)
+        {
+            Debug.LogWarning(string.Format("LobbyMainMenu '{0}': no EventController, so the block screen could never be hidden and is left off.", this.name), this);
+        }
 
         _needMovingMartFlashing = false;
         _activatedMoneyPanel = false;
@@ -230,10 +265,11 @@
         }
 
         //블록 스크린 출력
-        if (prev != Common.LobbyMenuType.None && _blockScreen != null)
+        if (prev != Common.LobbyMenuType.None && _blockScreen != null && _ec != null)
         {
             // The very first change, from None, skips the block screen because nothing is sliding
-            // away yet.
+            // away yet. Without an EventController no "End_Active" event can arrive to hide it, so
+            // it is not shown at all rather than blocking the lobby for good.
             _blockScreen.SetActive(true);
         }
 
@@ -450,6 +486,7 @@
         Transform trMoney = this.transform.Find("Panel/Money Panel");
         if (trMoney == null)
         {
+            ReportMissingChild("Panel/Money Panel");
             return;
         }
 
@@ -457,6 +494,10 @@
         // The cast gives null if the object has no RectTransform, and SlideMoneyPanelProcess then
         // exits without moving anything.
         _rttrMoneyPanel = trMoney as RectTransform;
+        if (_rttrMoneyPanel == null)
+        {
+            ReportMissingComponent("Panel/Money Panel", "RectTransform");
+        }
 
         //일일 미션
         {
@@ -466,11 +507,19 @@
             {
                 _dailyMissionNotification = trNotification.gameObject;
             }
+            else
+            {
+                ReportMissingChild("Panel/Money Panel/Daily Mission/Notification");
+            }
 
             Transform trBackLight = trMoney.Find("Daily Mission/Back Light");
             if (trBackLight != null)
             {
                 _dailyMissionBackLight = trBackLight.gameObject;
+            }
+            else
+            {
+                ReportMissingChild("Panel/Money Panel/Daily Mission/Back Light");
             }
         }
     }
@@ -557,11 +606,16 @@
         // null, and their update methods skip them.
         if (trMenuPanel == null)
         {
+            ReportMissingChild("Panel/Menu Panel");
             return;
         }
 
         _menuPanel = trMenuPanel.gameObject;
         _rttrMenuPanel = trMenuPanel as RectTransform;
+        if (_rttrMenuPanel == null)
+        {
+            ReportMissingComponent("Panel/Menu Panel", "RectTransform");
+        }
 
         //NEW 섹 말풍선 (Studio)
         {
@@ -571,12 +625,24 @@
             {
                 _studioNewBubble = trNew.gameObject;
             }
+            else
+            {
+                ReportMissingChild("Panel/Menu Panel/Broadcasting/New");
+            }
 
             //NEW 섹 갯수
             Transform trCount = trMenuPanel.Find("Broadcasting/New/Count");
             if (trCount != null)
             {
                 _txtStudioNewCount = trCount.GetComponent<TextMeshProUGUI>();
+                if (_txtStudioNewCount == null)
+                {
+                    ReportMissingComponent("Panel/Menu Panel/Broadcasting/New/Count", "TextMeshProUGUI");
+                }
+            }
+            else
+            {
+                ReportMissingChild("Panel/Menu Panel/Broadcasting/New/Count");
             }
         }
 
@@ -586,6 +652,10 @@
             if (trFree != null)
             {
                 _vehicleShopFreeBubble = trFree.gameObject;
+            }
+            else
+            {
+                ReportMissingChild("Panel/Menu Panel/Vehicle Shop/Free");
             }
         }
 
@@ -598,6 +668,14 @@
                 // The animator sits on the Delivery object itself, while the sprite, progress text
                 // and NEW bubble are its children.
                 _animatorMovingMart = trMovingMart.GetComponent<Animator>();
+                if (_animatorMovingMart == null)
+                {
+                    ReportMissingComponent("Panel/Menu Panel/Delivery", "Animator");
+                }
+            }
+            else
+            {
+                ReportMissingChild("Panel/Menu Panel/Delivery");
             }
 
             //[무빙 마트 이미지컴포넌트]
@@ -605,6 +683,14 @@
             if (trButton != null)
             {
                 _imgDeliveryMenu = trButton.GetComponent<Image>();
+                if (_imgDeliveryMenu == null)
+                {
+                    ReportMissingComponent("Panel/Menu Panel/Delivery/Button", "Image");
+                }
+            }
+            else
+            {
+                ReportMissingChild("Panel/Menu Panel/Delivery/Button");
             }
 
             //[무빙 마트 진행도]
@@ -612,6 +698,14 @@
             if (trProgress != null)
             {
                 _txtDeliveryProgress = trProgress.GetComponent<TextMeshProUGUI>();
+                if (_txtDeliveryProgress == null)
+                {
+                    ReportMissingComponent("Panel/Menu Panel/Delivery/Progress", "TextMeshProUGUI");
+                }
+            }
+            else
+            {
+                ReportMissingChild("Panel/Menu Panel/Delivery/Progress");
             }
 
             //껍데기
@@ -619,6 +713,10 @@
             if (trNew != null)
             {
                 _deliveryNewBubble = trNew.gameObject;
+            }
+            else
+            {
+                ReportMissingChild("Panel/Menu Panel/Delivery/New");
             }
         }
     }
@@ -700,6 +798,7 @@
         Transform trBackPanel = this.transform.Find("Panel/Back Panel");
         if (trBackPanel == null)
         {
+            ReportMissingChild("Panel/Back Panel");
             return;
         }
 
@@ -707,6 +806,10 @@
         // As with the other panels, a non-RectTransform object leaves the cast null and disables
         // sliding.
         _rttrBackPanel = trBackPanel as RectTransform;
+        if (_rttrBackPanel == null)
+        {
+            ReportMissingComponent("Panel/Back Panel", "RectTransform");
+        }
     }
 
     /// <summary>
